A lookup filter criterion may list several accepted values separated by commas, such as equals with "Prospect,Customer" on a picklist. The lookup query compares the field with that whole text as one value, so records the filter should allow never show up.

Criteria on picklist, multipicklist, combobox, reference and Id fields should honour such lists: equals, contains and startsWith accept any listed value, notEqual and notContain reject all of them. Spaces around entries and empty entries don't count, and a value containing a comma can be double-quoted. The filter's boolean logic must keep its meaning. Other field types and operators stay as they are.

The builder turns every filter item into exactly one Filter. CreateFilter resolves the field and the operator, asks GetFilterValue for the value and returns a single Filter with all three. For Id, Reference, Picklist, Combobox and Multipicklist fields the value is treated as a string, so whatever text the criterion holds becomes the one operand of the comparison.

That goes wrong when the criterion carries a list. In filter criteria, a comma between values separates alternatives: equals with two values means the field is either of them. Take a picklist criterion with operation "equals" and value "Prospect,Customer". Today it yields one Equals filter whose value is the literal text "Prospect,Customer". No ordinary record holds that text, so under AND the lookup comes back empty. With "notEqual" the mistake goes the other way: practically every record differs from the joined text, so the criterion excludes nothing.

The obvious shape would be a single filter with an IN-style operator. The operators this class maps to are the comparison and text ones, and the "within", "includes" and "excludes" operations return null because they have no counterpart here. Adding a set operator would mean changing Filter and probably the way QueryBuilder renders values. I can get the same meaning from what is already in use, by producing one Filter per listed value and joining them in the boolean structure.

The catch is position. The numbers in BooleanFilter refer to filters by position, and the present loop relies on one filter per item to keep the n-th item at position n. If an item yields two filters, every later number shifts. So the structure has to be rewritten together with the expansion, and both must come from the same intermediate result. I build a list of filter groups first, one group per item, then derive the structure from it, then add the filters in the same order.

Within a group the joiner depends on the operation. For "equals", "contains" and "startsWith" a record qualifies if any value matches, so the filters join with OR. For "notEqual" and "notContain" a record must avoid all of them, so they join with AND. Joining the negative ones with OR would be a quiet bug: a field that holds one value always differs from at least one of two distinct values, so the criterion would accept nearly everything. The ordering operations get no joiner and keep the single-value path, since "less than A or B" has no useful reading.

Every group of more than one filter is wrapped in parentheses. That keeps the surrounding logic intact whatever stands around the number, including a negation: "NOT 2" becomes "NOT (2 OR 3)", which is exactly the negation of the whole criterion. It also avoids AND and OR meeting at one level without brackets, which SOQL rejects.

As a worked example, take three items, the second being equals "Prospect,Customer" on a picklist, with the boolean filter "1 AND (2 OR 3)". Now, three filters are added and the structure passes through untouched, with position 2 holding the joined text. Afterwards there are four filters: item one at position 1, Prospect at 2, Customer at 3 and item three at 4. The structure becomes "1 AND ((2 OR 3) OR 4)". The replacement has to run over the original text in one pass, because replacing 2 first and then 3 would rewrite numbers that had just been inserted. A Regex over whole digit runs does this and also keeps 1 and 10 apart.

A missing boolean filter needs its own care. QueryBuilder then joins all filters with AND, which is right for single filters but wrong once a group needs OR. So when some item has expanded and the boolean filter is null or empty, I spell the structure out: two items with the list first give "(1 OR 2) AND 3". When nothing has expanded I hand over BooleanFilter exactly as it is, null included, so filters without lists go to QueryBuilder just as they do now.

A structure number beyond the item count must still lead to a null result. Build catches any exception and returns null, and its comment names this case. In the rewrite such a number indexes past the list of terms and throws inside the same try block, so the outcome is the same. I do not want to clamp or skip the number, because that would silently change what the filter says.

Splitting is limited to the five field types whose values come from options or record ids. Free text fields are the risky ones: a criterion like "Smith, John" on a text field reads naturally as one value, and callers may depend on that. Numbers and dates go through Parse calls and are left alone as well. The cost is that an unquoted picklist value containing a comma now counts as two entries, which is why the quoted form has to work. The value "\"Food, Beverage\",Retail" gives Food, Beverage and Retail.

The splitter should be forgiving in well-defined ways. Blanks around an entry are dropped and empty entries are ignored, so "A, ,B," gives A and B. A quoted empty entry is kept as an empty string, since someone who writes the quotes means a blank value, and GetFilterValue already hands an empty string through for an empty criterion. If a quote is never closed, or text follows a closing quote, I do not guess: the value is used whole, as today. The same goes for a value made only of commas. A value with no comma is never touched, quotes included.

The placeholder for unsupported items has to fit the new shape. DummyTrue becomes a group holding the same single Id filter, so the early returns in the creation method read as they do now and an unsupported item still occupies one position. I leave "within", "includes" and "excludes" on that path. Emulating "includes" with Contains would probably produce a LIKE on a multipicklist field, which SOQL does not allow.

One thing still has to be checked outside this class: QueryBuilder should cope with nested parentheses and with numbers of two digits, because expansion makes both more likely. Boolean filters can already contain either, so it probably does, but a filter list that expands past nine entries deserves a deliberate test.

Tests should pin down the cases where meaning could slip. An equals list and a notEqual list should show OR and AND respectively; a list in the middle of three items should show the later number shifted; a list without a boolean filter should show the explicit AND between items. A quoted comma, an unclosed quote and a comma in a text field cover the splitter and its limits. A structure number past the item count, combined with a list, should still give null, and a filter with no lists should produce the same query as before.

@@ -1,15 +1,18 @@
 /*
  * Turns a target object's schema and its lookup filter metadata into a SOQL query string through
  * QueryBuilder. The constructor validates the object, fixes the selected fields and sort order,
- * and records whether the filters are usable. Build then adds the boolean filter structure and one
- * Filter per filter item, while BuildWithoutFilters skips both. An unsupported filter item becomes
- * an Id-not-equal-null filter, so positions still match the structure's numbers. Schema problems
- * throw from the constructor, whereas filter problems during Build give null.
+ * and records whether the filters are usable. Build then adds the boolean filter structure and the
+ * filters of every filter item, while BuildWithoutFilters skips both. An item with a
+ * comma-separated value list gives one Filter per value, and the structure is renumbered to match.
+ * An unsupported filter item becomes an Id-not-equal-null filter, so it still takes up a position.
+ * Schema problems throw from the constructor, whereas filter problems during Build give null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Evmeto.IntegrationLibrary.Salesforce.Extensions;
 using static Evmeto.IntegrationLibrary.Salesforce.Service.Data.ReferencePicklist;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Schema.SObject;
@@ -87,11 +90,14 @@
 
                 var queryBuilder = CreateQueryBuilder(_targetObj);
 
-                // When the boolean filter is null or empty, QueryBuilder joins all filters with
-                // AND; otherwise its numbers pick filters by position.
-                queryBuilder.AddFilterStructure(_lookupFilters.Metadata.BooleanFilter);
-
-                AddFilters(queryBuilder);
+                var filterGroups = CreateFilterGroups();
+
+                // When the structure is null or empty, QueryBuilder joins all filters with AND;
+                // otherwise its numbers pick filters by position, so it has to be derived from
+                // the same groups that are added below.
+                queryBuilder.AddFilterStructure(CreateFilterStructure(filterGroups));
+
+                AddFilters(queryBuilder, filterGroups);
 
                 if (!_canBuild) return null;
 
@@ -151,21 +157,65 @@
             return queryFields;
         }
 
-        private void AddFilters(QueryBuilder queryBuilder)
+        /// <summary>
+        /// Exactly one group per item keeps the n-th item at index n - 1, which the numbers in
+        /// BooleanFilter refer to; dropping an unsupported item would shift every later number.
+        /// </summary>
+        private IList<FilterGroup> CreateFilterGroups()
         {
             // We assume all the lookup filters apply to a single object
 
+            var filterGroups = new List<FilterGroup>();
+
             foreach (var filterItem in _lookupFilters.Metadata.FilterItems)
-            {
-                // Exactly one filter per item keeps the n-th item at position n, which the numbers
-                // in BooleanFilter refer to; dropping an unsupported item would shift every later
-                // number.
-                var filter = CreateFilter(filterItem);
+                filterGroups.Add(CreateFilterGroup(filterItem));
+
+            return filterGroups;
+        }
+
+        /// <summary>
+        /// Translates the item numbers of BooleanFilter into filter positions. An item with several
+        /// filters becomes a group in parentheses, e.g. "1 AND 2" becomes "1 AND (2 OR 3)".
+        /// </summary>
+        private string CreateFilterStructure(IList<FilterGroup> filterGroups)
+        {
+            var booleanFilter = _lookupFilters.Metadata.BooleanFilter;
+
+            // Item numbers and filter positions are the same as long as no item was expanded.
+            if (filterGroups.All(g => g.Filters.Count == 1)) return booleanFilter;
+
+            var terms = new List<string>(filterGroups.Count);
+            var position = 1;
+
+            foreach (var filterGroup in filterGroups)
+            {
+                var count = filterGroup.Filters.Count;
+                var positions = Enumerable.Range(position, count)
+                    .Select(p => p.ToString(CultureInfo.InvariantCulture));
+                var term = string.Join(" " + filterGroup.Joiner + " ", positions);
+
+                terms.Add(count == 1 ? term : "(" + term + ")");
+                position += count;
+            }
+
+            // The implicit AND would also join the values of a list, so it is spelled out here.
+            if (booleanFilter.IsNullOrEmpty()) return string.Join(" AND ", terms);
+
+            // All numbers are replaced in a single pass, so inserted positions are not replaced
+            // again. A number past the item count throws, and Build then returns null.
+            return Regex.Replace(booleanFilter, "[0-9]+",
+                m => terms[int.Parse(m.Value, CultureInfo.InvariantCulture) - 1]);
+        }
+
+        private static void AddFilters(QueryBuilder queryBuilder, IList<FilterGroup> filterGroups)
+        {
+            foreach (var filter in filterGroups.SelectMany(g => g.Filters))
+            {
                 queryBuilder.AddFilter(filter);// filters are added anyway. Invalid filters are replaced by an always-true filter
             }
         }
 
-        private Filter CreateFilter(LookupFilters.FilterItem filterItem)
+        private FilterGroup CreateFilterGroup(LookupFilters.FilterItem filterItem)
         {
             // Fields starting with $Source, in any case, are not resolved against the target
             // object and get the placeholder filter.
@@ -184,23 +234,69 @@
 
             if (@operator == null) return DummyTrue;
 
+            var joiner = GetValueJoiner(filterItem, field);
+            var listValues = joiner == null ? null : SplitValueList(filterItem.Value);
+
+            if (listValues != null)
+            {
+                var filters = listValues.Select(v => new Filter(field, @operator.Value, v)).ToList();
+                return new FilterGroup(filters, joiner);
+            }
+
             // Parsing may throw for a malformed value; Build catches that and returns null for the
             // whole query.
             var value = GetFilterValue(filterItem, field);
 
-            return new Filter(field, @operator.Value, value);
-        }
-
-        /// <summary>
-        /// A new filter on the Id field is created on each read; the note on AddFilter treats it as
-        /// always true, so under AND the other criteria decide the result.
-        /// </summary>
-        private Filter DummyTrue => new Filter(TargetObjIdField, Filter.Operator.NotEquals, null);
+            return new FilterGroup(new Filter(field, @operator.Value, value));
+        }
+
+        /// <summary>
+        /// A new group with one filter on the Id field is created on each read; the note on
+        /// AddFilter treats it as always true, so under AND the other criteria decide the result.
+        /// </summary>
+        private FilterGroup DummyTrue =>
+            new FilterGroup(new Filter(TargetObjIdField, Filter.Operator.NotEquals, null));
 
         private FieldInfo GetField(LookupFilters.FilterItem filterItem)
         {
             // Only the first match is used; no match gives null.
             return _targetObj.FindFieldsByName(filterItem.GetFieldName(_targetObj.Name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells how the values of a comma-separated list are combined; null means that the field
+        /// type or the operation takes the value as a whole.
+        /// </summary>
+        private static string GetValueJoiner(LookupFilters.FilterItem filterItem, FieldInfo field)
+        {
+            // In other types, such as free text, a comma may simply be part of the value.
+            switch (field.Type)
+            {
+                case FieldType.Id:
+                case FieldType.Reference:
+                case FieldType.Picklist:
+                case FieldType.Combobox:
+                case FieldType.Multipicklist:
+                    break;
+                default:
+                    return null;
+            }
+
+            switch (filterItem.Operation)
+            {
+                // one matching value is enough
+                case "equals":
+                case "contains":
+                case "startsWith":
+                    return "OR";
+
+                // none of the values may match
+                case "notEqual":
+                case "notContain":
+                    return "AND";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -227,7 +323,8 @@
                 case "includes":
                 case "excludes":
                     {
-                        // multi-value operators are not supported
+                        // these operators are not supported; value lists of the operators above
+                        // are expanded in CreateFilterGroup
                         return null;
                     }
             }
@@ -247,7 +344,8 @@
             // ReSharper disable once ArrangeRedundantParentheses
             switch (field.Type)
             {
-                // types which are constrained to a list of options are treated as strings
+                // types which are constrained to a list of options are treated as strings;
+                // comma-separated lists of them are normally split before this method is reached
 
                 case FieldType.Id:
                 case FieldType.Reference:
@@ -278,6 +376,64 @@
             return filter.Value;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list. Blanks around a value and empty entries are dropped, and
+        /// a value in double quotes may contain commas or be empty. Null means that the text is no
+        /// list, or is quoted incorrectly, and has to be used as a whole.
+        /// </summary>
+        private static IList<string> SplitValueList(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0) return null;
+
+            var values = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            foreach (var c in value)
+            {
+                if (inQuotes)
+                {
+                    if (c == '"') inQuotes = false;
+                    else current.Append(c);
+                }
+                else if (c == ',')
+                {
+                    AddListValue(values, current, wasQuoted);
+                    wasQuoted = false;
+                }
+                else if (wasQuoted)
+                {
+                    // Only blanks may stand between a closing quote and the next comma.
+                    if (!char.IsWhiteSpace(c)) return null;
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (current.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes) return null;
+
+            AddListValue(values, current, wasQuoted);
+
+            return values.Count == 0 ? null : values;
+        }
+
+        private static void AddListValue(ICollection<string> values, StringBuilder current, bool wasQuoted)
+        {
+            var text = wasQuoted ? current.ToString() : current.ToString().TrimEnd();
+            current.Clear();
+
+            if (wasQuoted || text.Length > 0)
+                values.Add(text);
+        }
+
 
 
         /// <summary>
@@ -310,6 +466,26 @@
         /// </summary>
         private FieldInfo TargetObjIdField => _targetObjIdField ?? (_targetObjIdField = _targetObj.GetIdField());
 
+        /// <summary>
+        /// The filters made from one filter item; Joiner is only needed when there are several.
+        /// </summary>
+        private sealed class FilterGroup
+        {
+            public FilterGroup(Filter filter) : this(new List<Filter> { filter }, null)
+            {
+            }
+
+            public FilterGroup(IList<Filter> filters, string joiner)
+            {
+                Filters = filters;
+                Joiner = joiner;
+            }
+
+            public IList<Filter> Filters { get; }
+
+            public string Joiner { get; }
+        }
+
         #endregion
     }
 }
